Other code can change a feature's state through SetState, but nothing tells interested parties that it happened, so they must poll GetState. Provide a FeatureStateChanged event on the service, carrying the feature name, raised only when a successful SetState really alters the state.

Today SetState ends by handing the request to the feature and returning its answer. Only the immediate caller sees that answer. The service holds the registry of features and passes the change on, yet it keeps no way for anyone else to hear about it, so a menu or panel that reflects a feature's state has to ask again on its own schedule. The routing point is the natural place to announce the change, because it knows both the name and the outcome.

I add a public event typed as PropertyChangedEventHandler, with the feature name in PropertyName. The service already works with PropertyChangedEventArgs, so no new argument type is needed, and a subscriber can read the current value through GetState. Raising it on every true result would be shorter, but true only says the feature accepted the request. I therefore read State before the call and compare it afterwards. That also helps a subscriber that sets the same state again from its handler: the repeat causes no change and so no second notification.

Take a feature named "X" that is in state A and accepts a move to B. SetState("X", B) returns true now and nobody else learns of it; afterwards it still returns true, and subscribers get one call with PropertyName "X". Asking for B again returns true without a call, provided the feature accepts it. If the feature refuses, the result is false and nothing is raised.

Return values stay the same, but State is now read once before the request and once more after a successful one. A handler that throws will surface its exception from SetState after the feature has already changed. Changes a feature makes by itself are not announced, and the event's comment says so. The event sits on the class, so code holding only the interface probably cannot subscribe yet. The solution listener only calls Refresh, which this leaves alone. Tests should pin a real change, an accepted request that changes nothing, a refusal, and a call with no subscribers.

@@ -21,6 +21,12 @@
         /// Keyed by each feature's FeatureName; stays null until the first Register.
         /// </summary>
         private Dictionary<string, ICcwFeature> _features;
+
+        /// <summary>
+        /// Raised after SetState has altered a feature's state; PropertyName holds the feature name.
+        /// Changes a feature makes to its own state, outside SetState, are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler FeatureStateChanged;
 
         public CcwFeatureMatrixService()
         {
@@ -76,7 +82,19 @@
                 return false;
             }
 
-            return feature.SetState(state);
+            FeatureState previousState = feature.State;
+            if (!feature.SetState(state))
+            {
+                return false;
+            }
+
+            // A feature may accept a request that leaves its state as it was.
+            if (feature.State != previousState)
+            {
+                this.FeatureStateChanged?.Invoke(this, new PropertyChangedEventArgs(featureName));
+            }
+
+            return true;
         }
 
         /// <summary>
